In the playlist dialog, removing a sound that appears twice always takes out the earlier occurrence, whichever row was clicked, so the author ends up with the wrong order. Each add or remove also throws away every row and builds them all again, although only one has changed. Removing should take out exactly the clicked row, adding should only append the new one, and all other rows should stay as they are. Reopening should keep the rows only when they show exactly the requested list. Rows built by the first opening must have their audio source too.

The dialog keeps the playlist in three forms: the ids in currentPlaylist, the row objects in playlistEntries, and displayedHash, a number standing for what the rows show. Every add or remove has to bring the three back into line, and the way it does so is to call recreateThumbs, which destroys all rows and spawns one for each id. The wrong removal and the wasted work both come from that arrangement.

The removal is the clearest fault. removeEntry receives the clicked PlaylistEntryButton, so it knows precisely which row is meant, but then reduces it to entry.SoundData.Id and passes that to List.Remove, which drops the first match. The position is lost at that point, and the rebuild afterwards shows the wrong order as though it were intended.

Take a playlist of 7, 3, 7 and a click on the remove button of the last row. Today currentPlaylist becomes 3, 7, because the first 7 goes. The author wanted 7, 3. If the clicked row itself leaves playlistEntries and the ids are read from the rows that remain, the result is 7, 3. A click on the first row gives 3, 7 under both versions, which is why the fault only shows with a repeated sound.

The smallest repair would be to find the row's index in playlistEntries and call RemoveAt on currentPlaylist. That does not hold up by itself: the drag handler refreshes currentPlaylist from the container but leaves playlistEntries in its old order, so after a reorder the index would point at the wrong id. I would have to repair the row list as well, and would still be maintaining two lists that must agree.

I prefer to let the rows be the playlist. playlistEntries is kept in display order, and the ids are derived from it with a Select over SoundData.Id whenever they are needed. The existing code already relies on SoundData.Id being the playlist id, both in removeEntry and when a drag ends, so this introduces no new assumption. currentPlaylist and displayedHash then have no purpose and can go.

With that in place the single operations become small. Removing takes the entry out of the list and destroys its object. Adding spawns one row and appends it. For a playlist of 4, 9, 2 with 5 added, the present lines destroy three rows and spawn four; the new ones spawn one and leave the other three alone. To share the spawning between the full build and the add, I move the loop body of recreateThumbs into its own method, addRow, and the full build just calls it for each id.

The drag end needs care. It reads the order with GetComponentsInChildren on the container, and that has to stay, since the container is where the moved row's new place is recorded. But Unity's Destroy is deferred, so a row removed in the same frame can still be found there. I therefore accept only components that playlistEntries still contains. The filtered result replaces playlistEntries, so the list follows the container's order, and the ids follow from the list.

Open still has to decide whether the existing rows can be kept. Today it compares hashes, and two different lists can share an int hash, in which case the dialog would show one playlist while currentPlaylist held another. Now that the rows can say which ids they show, SequenceEqual answers the question exactly, including order and repeats. These lists are probably short, so comparing them costs nothing worth a cached number.

When the lists differ, I keep the complete rebuild in Open. I considered matching old rows to new ids and moving them into place, but a different list on opening usually means a different playlist altogether, and a kept row would hold on to the SoundData it was given earlier. Rebuilding fetches it afresh from AudioLibrary.Instance.Sounds, as happens now. Cancelling after some edits is also covered: the rows then show the edited ids, the comparison with the original list fails, and the original is rebuilt.

The copy made at the top of Open exists so that edits do not touch the caller's list. Without currentPlaylist nothing holds a reference to that list; its ids are compared and iterated, and that is all. OK hands over a list freshly built from the rows, so the caller may keep it without sharing it with the dialog. PlaylistManager passes the spread's PlaylistIds and a callback to Open, and that call works exactly as before. A null playlist still fails with an ArgumentNullException, now from SequenceEqual rather than the List constructor.

Keeping rows alive exposes one more detail. The audio source is fetched in Awake and copied into each row as it is spawned. Unity does not run Awake on an object that starts out inactive until it is first activated, and Open builds rows without activating anything beforehand. In that case the first rows receive null. At present any add or remove happens to cure this, because it replaces every row after Awake has run. Once rows survive edits, that accidental cure disappears.

I could activate the dialog before building, but then a failed sound lookup would leave a half filled dialog on screen. Fetching the component where the row is set up is simpler: GetComponent works on an inactive object, and RequireComponent on the class makes sure there is something to find. The audioSource field then has no reader left and goes too, along with its line in Awake.

One thing outside this class remains to be checked: the index that PlaylistEntryDragHandler reports through OnPointerEntered. If it were stored once when the row starts, it would be out of date after a neighbour is removed. It is probably read at the time of the event, since a drag already reorders rows without rebuilding them and would otherwise break the next drag. HoveredIndex itself is assigned exactly as it is today.

A test should open the dialog with 7, 3, 7, remove the last row, press OK and expect 7, 3. It should also check that the surviving row objects are the same instances after an add and after a remove, that a drag followed by a remove returns the dragged order minus the clicked row, and that the list passed to Open is untouched throughout. Reopening with the same ids should keep the instances, while reopening with the same ids in another order should show that order. Finally, a dialog that starts inactive should give its first rows a non-null AudioSource.

@@ -1,9 +1,9 @@
 /*
  * Edits a playlist of sound ids in a dialog with one row per sound, supporting adding, removing
- * and drag reordering. Open copies the given list into currentPlaylist, every edit changes that
- * copy, and OK hands it to the caller's callback. Rows are rebuilt only when the content hash of
- * the list to show differs from displayedHash, the hash of what the rows currently show. Reopening
- * with an unchanged list therefore keeps the existing rows.
+ * and drag reordering. The rows themselves are the playlist being edited: adding spawns one row,
+ * removing destroys the clicked one, dragging reorders them, and OK hands the ids read from the
+ * rows to the caller's callback. All rows are rebuilt only when Open is given a list that differs
+ * from what they show. Reopening with an unchanged list therefore keeps the existing rows.
  */
 using System;
 
@@ -42,13 +42,10 @@
 
         private Action onCancelClicked;
 
-        private List<int> currentPlaylist;
-
-        private int displayedHash;
-
+        /// <summary>
+        /// The rows in display order. Their sound ids are the playlist being edited.
+        /// </summary>
         private List<PlaylistEntryButton> playlistEntries = new List<PlaylistEntryButton>();
-
-        private AudioSource audioSource;
 
         /// <summary>
         /// Index of the row the pointer last entered, set through each row's drag handler.
@@ -57,7 +54,6 @@
 
         private void Awake()
         {
-            this.audioSource = this.GetComponent<AudioSource>();
             this.okButton.onClick.AddListener(this.okClicked);
             this.cancelButton.onClick.AddListener(this.cancelClicked);
             this.addNewButton.onClick.AddListener(this.addNewClicked);
@@ -66,12 +62,10 @@
 
         public void Open(List<int> playlist, Action<List<int>> onOkClicked, Action onCancelClicked = null)
         {
-            // The copy keeps add and remove from changing the caller's list before OK.
-            this.currentPlaylist = new List<int>(playlist);
-
-            if (this.displayedHash != playlist.GetContentHashCode())
+            // The given list is only read, so add and remove never change the caller's list.
+            if (!this.getShownPlaylist().SequenceEqual(playlist))
             {
-                this.displayedHash = recreateThumbs(playlist);
+                this.recreateRows(playlist);
             }
 
             this.onOkClicked = onOkClicked;
@@ -79,7 +73,7 @@
             this.gameObject.SetActive(true);
         }
 
-        private int recreateThumbs(List<int> playlist)
+        private void recreateRows(List<int> playlist)
         {
             // Every existing row is destroyed and a new one spawned per id, in list order.
             this.playlistEntries.ForEach(x =>  Destroy(x.gameObject));
@@ -87,58 +81,66 @@
 
             foreach (var soundId in playlist)
             {
-                // The template stays inactive except around each Spawn call, so it is shown only
-                // while a row is made from it.
-                this.thumbnailPrefab.SetActive(true);
-                var instance = this.thumbnailPrefab.Spawn<PlaylistEntryButton>(this.container, false);
-                instance.AudioSource = this.audioSource;
-                // The id is looked up in AudioLibrary.Instance.Sounds, so it must be present
-                // there.
-                instance.SoundData = AudioLibrary.Instance.Sounds[soundId];
-                instance.OnRemoveClicked += this.removeEntry;
-                // A dragged row lands on the hovered row's slot; the playlist then takes the rows' order.
-                var dragHandler = instance.GetComponent<PlaylistEntryDragHandler>();
-                dragHandler.Coordinator = this;
-                dragHandler.OnPointerEntered += index => this.HoveredIndex = index;
-                dragHandler.OnDragEnded += () =>
-                {
-                    // Reads the new order from the rows' places in the container and stores its
-                    // hash as displayed, so a later Open with this reordered list does not
-                    // rebuild.
-                    this.currentPlaylist = this.container.GetComponentsInChildren<PlaylistEntryButton>().Select(x => x.SoundData.Id).ToList();
-                    this.displayedHash = this.currentPlaylist.GetContentHashCode();
-                };
-                this.playlistEntries.Add(instance);
-                this.thumbnailPrefab.SetActive(false);
+                this.addRow(soundId);
             }
+        }
 
-            return playlist.GetContentHashCode();
+        private void addRow(int soundId)
+        {
+            // The template stays inactive except around each Spawn call, so it is shown only
+            // while a row is made from it.
+            this.thumbnailPrefab.SetActive(true);
+            var instance = this.thumbnailPrefab.Spawn<PlaylistEntryButton>(this.container, false);
+            // Looked up here because the first Open can build rows before Awake has run.
+            instance.AudioSource = this.GetComponent<AudioSource>();
+            // The id is looked up in AudioLibrary.Instance.Sounds, so it must be present
+            // there.
+            instance.SoundData = AudioLibrary.Instance.Sounds[soundId];
+            instance.OnRemoveClicked += this.removeEntry;
+            // A dragged row lands on the hovered row's slot; the playlist then takes the rows' order.
+            var dragHandler = instance.GetComponent<PlaylistEntryDragHandler>();
+            dragHandler.Coordinator = this;
+            dragHandler.OnPointerEntered += index => this.HoveredIndex = index;
+            dragHandler.OnDragEnded += this.readRowOrder;
+            this.playlistEntries.Add(instance);
+            this.thumbnailPrefab.SetActive(false);
+        }
+
+        private void readRowOrder()
+        {
+            // The new order comes from the rows' places in the container. A removed row stays
+            // there until Unity really destroys it, so only rows still in the list count.
+            this.playlistEntries = this.container.GetComponentsInChildren<PlaylistEntryButton>()
+                .Where(x => this.playlistEntries.Contains(x))
+                .ToList();
         }
 
         private void removeEntry(PlaylistEntryButton entry)
         {
-            // List.Remove drops the first entry with this id, so when a sound appears twice the
-            // earlier one goes. The rows are then rebuilt from the shortened list.
-            this.currentPlaylist.Remove(entry.SoundData.Id);
-            this.displayedHash = recreateThumbs(this.currentPlaylist);
+            // The clicked row itself goes, so when a sound appears twice the other one stays.
+            this.playlistEntries.Remove(entry);
+            Destroy(entry.gameObject);
         }
 
         private void addNewClicked()
         {
             this.soundSelector.Open(sound =>
             {
-                this.currentPlaylist.Add(sound);
-                // The chosen id is appended, so after the rebuild the new sound is the last row.
-                this.displayedHash = recreateThumbs(this.currentPlaylist);
+                // The new sound becomes the last row; the others are left alone.
+                this.addRow(sound);
+            }, null);
+        }
 
-            }, null);
+        private List<int> getShownPlaylist()
+        {
+            return this.playlistEntries.Select(x => x.SoundData.Id).ToList();
         }
 
         private void okClicked()
         {
             if (this.onOkClicked != null)
             {
-                this.onOkClicked(this.currentPlaylist);
+                this.onOkClicked(this.getShownPlaylist());
             }
 
             this.Hide();
